On another player's profile, the gift list offers only the first four gifts the prop table yields. Any further gift can never be given from there, and nothing tells the player that more exist. Let the player browse the whole range four at a time, by swiping across the gifts or with previous/next controls and a page indicator where the dialog layout provides them. A layout without those controls must keep working. The first four gifts and their order stay the same, a swipe must never start a purchase, and the player's own profile still has no gift list.

The gift list on another player's profile is built once, from a query over DataRuntime.PropMap that keeps the props whose _id is at least 300 and below 400 and then applies Take(4). Each result becomes a clone of GiftItemTemplate under GiftList. Nothing keeps or counts what falls beyond the fourth match, so the cap is also the end of what a player can give from this dialog.

Take a prop table with six gifts, 301 to 306, enumerated in that order. Today the dialog shows 301, 302, 303 and 304, while 305 and 306 are silently dropped. With paging, the ids are collected in full, the page count is (6 + 3) / 4 = 2, page 0 shows the same 301 to 304, and page 1 shows 305 and 306.

The simplest answer would be to drop Take(4) and let every tile sit in the list at once. I don't want that: the cap of four suggests that the space under GiftList is probably sized for one row, and up to a hundred ids fit in the range. It would also start loading every icon as soon as the profile opens. Pages of four keep the panel exactly as full as it is now.

I keep the enumeration order and don't sort by id. Sorting might look tidier, but it could change which four gifts come first, and the first page should look the way it does today. Taking the keys into a list once, when the gift list is initialised, also fixes the order for as long as the dialog lives, so a gift cannot appear on two pages or slip between them.

The next choice is whether to reuse four tiles and swap their contents or to keep separate tiles per page. LoadImage.LoadTexture receives an icon and a target object, and it probably finishes later. If one tile were reused, a slow icon from page 0 could land on it after page 1 has been painted, and the player would see one gift and buy another. So every tile belongs to one gift for good. A page is created the first time it is shown, then hidden and shown again, which also means icons on unvisited pages are never requested.

Turning pages needs input, and the file already has a pattern for that: public Handle methods, which the prefab's buttons presumably call. Previous and next fit in as two more of those. The dialog also gets three public references, for the two buttons and a page label. Existing prefabs have nothing assigned to them, so each one is checked for null before use, and a prefab without them must not throw.

Buttons alone would leave the feature out of reach until the prefab is laid out again, so I also want swiping on the gift tiles themselves. PersonnalInfoGiftListItem already receives pointer events through IPointerClickHandler. Adding IDragHandler and IEndDragHandler lets it report the end of a drag to its Manager. OnDrag has an empty body, but the interface is needed because the event system picks its drag target by IDragHandler.

The trap is that a drag which starts and ends on the same tile still raises a click in Unity's input modules, since the pressed object and the dragged object are the same. The present OnPointerClick forwards every click to GiftProp, so a short swipe would also open the gift flow. The click handler therefore has to ask whether the gesture was a swipe and do nothing if it was. The click arrives before the end of the drag, so the tile is still active when that question is asked.

I use one test for both sides, so that a gesture is either a tap or a swipe and never both. It counts as a swipe when the horizontal move is at least 5 percent of the screen width and larger than the vertical move. On a screen 1000 pixels wide that is 50 pixels. A press at x = 600 released at x = 480, with 10 pixels of vertical drift, moves -120 and turns to the next page. Released at x = 570 it moves only -30 and remains a tap, as it is today. Checking eventData.dragging instead would be shorter, but it would turn a slightly shaky tap into nothing at all, because dragging begins after a much smaller movement.

With four gifts or fewer there is nothing to turn to, so the swipe test is false whenever there is only one page. A wide press that ends on its own tile then still reaches GiftProp, exactly as now. With several pages, a swipe past either end leaves the page where it is and still doesn't count as a tap. I prefer that to wrapping round, because a previous button that hides on the first page and a next button that hides on the last tell the player where the range ends.

An empty range needs care as well. If no prop matches, the page count is 0, page 0 is created with no tiles, and the pager stays hidden. The own profile takes the other branch: the list is hidden and the height is set to 740 as before, and the pager is refreshed there too. Since no ids are collected in that mode, both buttons and the label are switched off if a prefab has them.

The gift flow itself keeps its input: a tile still passes its PropID to GiftProp. Code that opens the dialog for another player creates it and then assigns UserID, and that stays valid because neither the property nor the moment the gifts are read changes. The new members are additions, and the existing public fields keep their names, so serialized references hold.

Two things need checking in the prefab. If the dialog sits inside a ScrollRect, drags that begin on a gift tile will now go to the tile and no longer to the scroll view. And the last page may hold fewer than four tiles. GiftList probably has a layout group, which skips inactive children, so hidden pages should take no space, but the alignment of a short row is worth a look.

A test should pin the page arithmetic and the gestures. With 0, 4, 5 and 8 gifts the page counts are 0, 1, 2 and 2, and the first page always equals the first four of the enumeration. Going forward and back must show the same tile objects again and not create new ones. A swipe that ends on its own tile must turn the page without reaching GiftProp, a small wobble must still reach it, and all of this must hold with the three pager references left unassigned.

@@ -6,12 +6,14 @@
  * UserData through Init and InitUserInfo, and registers for server messages. OnMessage repaints
  * from the cached UserData and hides the loading overlay that HandleAttention and HandleFollow put
  * up before sending requests. Gift items built here call GiftProp, which keeps the chosen goods
- * until the confirmation dialog invokes Gift.
+ * until the confirmation dialog invokes Gift. Gifts are shown one page at a time; the optional
+ * pager buttons and swipes across the gift items turn the pages.
  */
 using Game.Client.Mono.Hall;
 using Game.Client.Mono.Public;
 using Game.Client.Mono.Widget;
 using Game.Client.Mono.Welcome;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,16 @@
         public Text FavoriteCount;
         public Transform GiftList;
         public PersonnalInfoGiftListItem GiftItemTemplate;
+
+        /// <summary>
+        /// Optional pager controls of the gift list. A prefab may leave any of them unassigned; the
+        /// pages can then still be turned by swiping across the gift items. The buttons are expected
+        /// to call HandlePrevGiftPage and HandleNextGiftPage.
+        /// </summary>
+        public GameObject BtnGiftPrev;
+        public GameObject BtnGiftNext;
+        public Text GiftPageText;
+
         public GameObject MyAttention;
         public GameObject Attention;
         public GameObject FansBtn;
@@ -94,6 +106,53 @@
         /// _id.
         /// </summary>
         GoodsData giftPropTemp;
+
+        /// <summary>
+        /// Gift candidates are the props whose _id lies from GIFT_ID_BEGIN up to, but not including,
+        /// GIFT_ID_END.
+        /// </summary>
+        const int GIFT_ID_BEGIN = 300;
+        const int GIFT_ID_END = 400;
+
+        /// <summary>
+        /// Number of gift items shown at the same time.
+        /// </summary>
+        const int GIFT_PAGE_SIZE = 4;
+
+        /// <summary>
+        /// Horizontal move, as a fraction of the screen width, from which a press on a gift item
+        /// counts as a swipe and no longer as a tap.
+        /// </summary>
+        const float GIFT_SWIPE_RATIO = 0.05f;
+
+        /// <summary>
+        /// PropMap keys of all gift candidates, in the order the PropMap enumeration yields them.
+        /// It stays empty on the own profile.
+        /// </summary>
+        List<int> giftPropIds = new List<int>();
+
+        /// <summary>
+        /// Gift items by page index. A page is added when it is shown for the first time and is only
+        /// hidden afterwards, so each item keeps one prop and one icon for its whole life.
+        /// </summary>
+        Dictionary<int, List<PersonnalInfoGiftListItem>> giftPages = new Dictionary<int, List<PersonnalInfoGiftListItem>>();
+
+        /// <summary>
+        /// Index of the gift page currently shown, starting at 0.
+        /// </summary>
+        int giftPage = 0;
+
+        /// <summary>
+        /// Number of gift pages, the last of which may be partly filled. For example, 6 gifts make 2
+        /// pages, and no gifts make 0.
+        /// </summary>
+        int GiftPageCount
+        {
+            get
+            {
+                return (giftPropIds.Count + GIFT_PAGE_SIZE - 1) / GIFT_PAGE_SIZE;
+            }
+        }
 
         public int UserID
         {
@@ -210,7 +269,8 @@
         void Init()
         {
             // Own-profile controls and other-player controls are shown exclusively of each other.
-            // BtnShowSkin, MyAttention and Attention are toggled later in InitAttentionButton.
+            // BtnShowSkin, MyAttention and Attention are toggled later in InitAttentionButton, and
+            // the gift pager controls in InitGiftPager.
             BtnChangeName.SetActive(isMyDialog);
             BtnShowtTitle.SetActive(isMyDialog);
             FansBtn.SetActive(isMyDialog);
@@ -349,25 +409,18 @@
             {
                 GiftList.gameObject.SetActive(false);
                 Dialog.sizeDelta = new Vector2(Dialog.sizeDelta.x, 740);
+                // No gifts are collected in this mode, so this hides the pager controls.
+                InitGiftPager();
             }
             else
             {
                 // The template stays hidden and is only cloned; each clone is activated on its
                 // own.
                 GiftItemTemplate.gameObject.SetActive(false);
-                // Gift candidates are props whose _id lies in 300 to 399, capped at the first four
-                // that the PropMap enumeration yields.
-                var propList = (from x in DataRuntime.PropMap where x.Value._id >= 300 && x.Value._id < 400 select x).Take(4).ToList();
-                foreach (var prop in propList)
-                {
-                    PersonnalInfoGiftListItem item = Instantiate(GiftItemTemplate, GiftList);
-                    // PropID is the PropMap key. GiftProp later looks it up in GoodsMap, so a prop
-                    // without a goods entry only logs a warning when clicked.
-                    item.PropID = prop.Key;
-                    item.Manager = this;
-                    item.gameObject.SetActive(true);
-                    LoadImage.LoadTexture(prop.Value._icon, item.PropIcon.gameObject, this);
-                }
+                // The keys are collected once, so the order of the gifts and the page borders stay
+                // fixed while the dialog is open.
+                giftPropIds = (from x in DataRuntime.PropMap where x.Value._id >= GIFT_ID_BEGIN && x.Value._id < GIFT_ID_END select x.Key).ToList();
+                ShowGiftPage(0);
             }
 
         }
@@ -389,6 +442,117 @@
             else
             {
                 FavoriteCount.text = Utilities.FormatNum(DataRuntime.UserFavoriteList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Hides the current gift page and shows the given one, creating its items on the first
+        /// visit. The caller keeps the index within the page range.
+        /// </summary>
+        void ShowGiftPage(int page)
+        {
+            SetGiftPageActive(giftPage, false);
+            giftPage = page;
+
+            if (giftPages.ContainsKey(page))
+            {
+                SetGiftPageActive(page, true);
+            }
+            else
+            {
+                giftPages.Add(page, CreateGiftPage(page));
+            }
+
+            InitGiftPager();
+        }
+
+        /// <summary>
+        /// Creates the active gift items of one page and starts loading their icons. Icons of pages
+        /// that are never visited are never requested.
+        /// </summary>
+        List<PersonnalInfoGiftListItem> CreateGiftPage(int page)
+        {
+            List<PersonnalInfoGiftListItem> items = new List<PersonnalInfoGiftListItem>();
+            foreach (int propID in giftPropIds.Skip(page * GIFT_PAGE_SIZE).Take(GIFT_PAGE_SIZE))
+            {
+                PersonnalInfoGiftListItem item = Instantiate(GiftItemTemplate, GiftList);
+                // PropID is the PropMap key. GiftProp later looks it up in GoodsMap, so a prop
+                // without a goods entry only logs a warning when clicked.
+                item.PropID = propID;
+                item.Manager = this;
+                item.gameObject.SetActive(true);
+                LoadImage.LoadTexture(DataRuntime.PropMap[propID]._icon, item.PropIcon.gameObject, this);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Shows or hides the items of a page. A page that has not been created yet is ignored.
+        /// </summary>
+        void SetGiftPageActive(int page, bool active)
+        {
+            if (!giftPages.ContainsKey(page))
+                return;
+
+            foreach (PersonnalInfoGiftListItem item in giftPages[page])
+            {
+                item.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Updates the optional pager controls. Each button is shown only if there is a page in its
+        /// direction, and the label, for example "1/2", only if there is more than one page.
+        /// </summary>
+        void InitGiftPager()
+        {
+            if (BtnGiftPrev != null)
+            {
+                BtnGiftPrev.SetActive(giftPage > 0);
+            }
+
+            if (BtnGiftNext != null)
+            {
+                BtnGiftNext.SetActive(giftPage < GiftPageCount - 1);
+            }
+
+            if (GiftPageText != null)
+            {
+                GiftPageText.gameObject.SetActive(GiftPageCount > 1);
+                GiftPageText.text = (giftPage + 1) + "/" + GiftPageCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a press on a gift item has moved far enough sideways to mean turning the page.
+        /// It is always false with a single page, where every press stays a tap.
+        /// </summary>
+        public bool IsGiftSwipe(PointerEventData eventData)
+        {
+            if (GiftPageCount <= 1)
+                return false;
+
+            Vector2 move = eventData.position - eventData.pressPosition;
+            return Mathf.Abs(move.x) >= Screen.width * GIFT_SWIPE_RATIO && Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        }
+
+        /// <summary>
+        /// Called by a gift item when a drag on it ends. A swipe to the left shows the next page and
+        /// a swipe to the right the previous one; smaller moves do nothing here.
+        /// </summary>
+        public void SwipeGifts(PointerEventData eventData)
+        {
+            if (!IsGiftSwipe(eventData))
+                return;
+
+            if (eventData.position.x < eventData.pressPosition.x)
+            {
+                HandleNextGiftPage();
+            }
+            else
+            {
+                HandlePrevGiftPage();
             }
         }
 
@@ -572,6 +736,25 @@
             }
         }
 
+        //上一页礼物
+        public void HandlePrevGiftPage()
+        {
+            // The first page is the end of the range; the pages do not wrap around.
+            if (giftPage > 0)
+            {
+                ShowGiftPage(giftPage - 1);
+            }
+        }
+
+        //下一页礼物
+        public void HandleNextGiftPage()
+        {
+            if (giftPage < GiftPageCount - 1)
+            {
+                ShowGiftPage(giftPage + 1);
+            }
+        }
+
         //点击退出登录
         public void HandleExit()
         {
@@ -598,10 +781,11 @@
     }
 
     /// <summary>
-    /// Clickable gift entry created by InitGiftList, which sets PropID and Manager before
-    /// activating it. A click forwards PropID to Manager.GiftProp.
+    /// Clickable gift entry created by CreateGiftPage, which sets PropID and Manager before
+    /// activating it. A tap forwards PropID to Manager.GiftProp, and a sideways swipe turns the
+    /// gift page through Manager.SwipeGifts.
     /// </summary>
-    public class PersonnalInfoGiftListItem : MonoBehaviour, IPointerClickHandler
+    public class PersonnalInfoGiftListItem : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
     {
         public int PropID
         {
@@ -615,7 +799,25 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A drag that ends on the item it started on still raises a click, so a swipe has to be
+            // told apart here or it would also offer the gift.
+            if (Manager.IsGiftSwipe(eventData))
+                return;
+
             Manager.GiftProp(PropID);
+        }
+
+        /// <summary>
+        /// Does nothing by itself. The event system sends OnEndDrag only to objects that also
+        /// handle OnDrag.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Manager.SwipeGifts(eventData);
         }
     }
 }
